Once a particle effect starts there is no way to stop it. Game code fires effects by template name and gets nothing back, and the shared set of live systems cannot be emptied, so smoke or burst effects keep drawing and updating until every particle has aged out. That happens even after the thing that caused them is gone or the level is torn down. We need a way to stop one effect, every live effect of a given template, or all effects at once. A stopped effect should vanish immediately and leave the shared set through the normal cleanup.

Right now the only way a system leaves the static `systems` list is through its death callback. `Update` sets `IsDead` to true, then clears it again for any particle whose `Age.IsDone` is still false. Only when no such particle remains does it call `DeathCallback`. For registered systems that callback is `StaticDeathCallback`, which queues the system in `dead`, and `UpdateSystems` removes it after its loop. So a system's lifetime is fixed by the longest-lived particle it rolled in `Initialize`, and nothing outside the class can shorten it.

The gap shows at the call sites. Systems are created purely by name, such as "OilSlickSmoke" at a level position and the cloud smash effect. `CreateSystem` returns void, so the caller never holds a reference it could act on. The lists are private, and no static entry point touches them except `CreateSystem`, update and render. When a level restarts, every old effect keeps rendering at its old position for the rest of its lifetime.

I want three things, all built on one per-system notion of being stopped. First, an instance `Kill`. Second, a static `KillSystems (string name)` that stops every live system whose `Key` matches. Third, a static `ClearSystems` that empties the live set immediately. To let a caller kill the specific system it started, `CreateSystem` should return the system it just registered. Changing a void method to return a value is source-compatible, because the existing calls simply ignore the result.

For `Kill` I considered reaching into each particle and forcing its age to expire. That depends on the particle and age types, which belong to another part of the program and may not allow it. A private `killed` flag on the system is self-contained. `Update` skips every particle while it is set, so `IsDead` stays true and the existing death callback fires on that same `Update`. `Render` draws nothing while it is set. Removal then goes through the normal `dead` queue, which keeps the rule that nothing is removed from `systems` while it is being enumerated.

`KillSystems` only iterates `systems` and sets flags, so it never changes the list and is safe to call from game code between frames. It matches on `Key`, which reads `template.Key`. Factory-created systems are probably built through `FromTemplate`, which always sets `template`, so the key should be the template name passed to `CreateSystem`. That still has to be checked against the factory. A system with a null template would throw on `Key`, but every registered system comes from the factory, so this should not arise.

`ClearSystems` clears both `systems` and `dead`. It skips killing, because nothing will update those systems again and their death callbacks would never run anyway. It must not be called from inside `UpdateSystems` or `RenderSystems`, since clearing a list during its foreach throws. I will document that rather than add machinery. The only code that runs inside those loops is `Update`, `Render` and the death callback, and none of them calls it.

The flag has to be reset. `Initialize` rebuilds the particles and already sets `IsDead = false`, so clearing `killed` there means a killed system revives properly when `Reset` is called on it. `Clone` uses `MemberwiseClone`, so a copy of a killed system stays killed until reset. That is consistent, and `CreateSystem` always calls `Reset` anyway, so freshly created systems never start killed even if the prototype were somehow killed.

Take "OilSlickSmoke" as an example. Say a particle rolled an age of several seconds. Today that system keeps drawing and updating for those seconds regardless of what happens to the level. With the new lines, `KillSystems ("OilSlickSmoke")` sets `killed` on each matching live system. The next `Render` draws none of their particles. On the next `UpdateSystems`, each system's `Update` leaves `IsDead` true, calls `StaticDeathCallback`, and the removal loop takes it out of `systems`. If three systems were live and `ClearSystems` is called instead, the count drops to zero at once and the next update and render do nothing.

Some edge cases. Killing an unregistered system, such as one made directly through `FromTemplate`, just makes it dead. Its callback is null and no one removes it, which matches today's behaviour for such systems. Killing a system twice is harmless. Killing one that is already queued in `dead` within the same frame cannot happen, because the queue is cleared at the end of each `UpdateSystems`. The comment in `Update` about being assumed dead needs to mention that a killed system never finds a living particle. The `CreateSystem` summary needs to mention the returned system.

A test should check four things. `CreateSystem` returns the registered instance. After `Kill`, one `UpdateSystems` removes the system even when its particles have time left. `KillSystems` leaves systems of other templates running. `ClearSystems` empties the set so that `RenderSystems` iterates nothing. After `Reset`, a killed system updates again and `IsDead` is false.

@@ -206,15 +206,17 @@
 		/// <summary>
 		/// Position must be set before Reset, because Initialize creates the new particles at
 		/// Position; the death callback makes the system queue itself for removal once all its
-		/// particles have expired.
-		/// </summary>
-		public static void CreateSystem (string name, Vector3 pos)
+		/// particles have expired. The registered system is returned so the caller can stop it
+		/// early with Kill.
+		/// </summary>
+		public static ParticleSystem CreateSystem (string name, Vector3 pos)
 		{
 			var sys = factory.Create (name);
 			sys.SetPos (pos);
 			sys.SetDeathCallback (StaticDeathCallback);
 			sys.Reset ();
 			systems.Add (sys);
+			return sys;
 		}
 
 		public static void UpdateSystems (GameTime time)
@@ -230,6 +232,29 @@
 			dead.Clear ();
 		}
 
+		/// <summary>
+		/// Stops every live system created from the named template; each one stops drawing at
+		/// once and is dropped by the next UpdateSystems pass through its death callback.
+		/// </summary>
+		public static void KillSystems (string name)
+		{
+			foreach (ParticleSystem sys in systems) {
+				if (sys.Key == name) {
+					sys.Kill ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every live system at once, for example when a level is torn down. Must not be
+		/// called from inside UpdateSystems or RenderSystems, which enumerate the same lists.
+		/// </summary>
+		public static void ClearSystems ()
+		{
+			systems.Clear ();
+			dead.Clear ();
+		}
+
 		public static void RenderSystems (GameTime time, GraphicsDevice device, 
 			BasicEffect effect)
 		{
@@ -243,6 +268,22 @@
 		public List<Particle> Particles { get; set; }
 
 		public bool IsDead { get; set; }
+
+		/// <summary>
+		/// Set by Kill; a killed system neither updates nor draws its particles until the next
+		/// Initialize or Reset.
+		/// </summary>
+		bool killed;
+
+		/// <summary>
+		/// Stops the system early: its remaining particles are hidden and no longer advanced, and
+		/// the next Update treats it as dead, so the death callback fires as if every particle had
+		/// expired.
+		/// </summary>
+		public void Kill ()
+		{
+			killed = true;
+		}
 
 		System.Action<ParticleSystem> DeathCallback;
 
@@ -315,16 +356,18 @@
 			}
 
 			IsDead = false;
+			killed = false;
 		}
 
 		public override void Update (GameTime gameTime)
 		{
 			// Assumed dead until a particle still aging is found, so a system with no particles,
-			// or only expired ones, counts as dead on its first Update.
+			// or only expired ones, counts as dead on its first Update. A killed system never
+			// finds one, so it counts as dead on its next Update.
 			IsDead = true;
 
 			foreach (Particle part in Particles) {
-				if (!part.Age.IsDone) {
+				if (!killed && !part.Age.IsDone) {
 					part.Update (gameTime);
 					IsDead = false;
 				}
@@ -342,7 +385,7 @@
 		public override void Render (GameTime time, GraphicsDevice device, BasicEffect effect)
 		{
 			foreach (Particle part in Particles) {
-				if (!part.Age.IsDone) {
+				if (!killed && !part.Age.IsDone) {
 					part.Draw (device, effect);
 				}
 			}
